Each A* step in the path finder re-sorts the whole open list to find the cheapest tile. It also checks the open and closed lists by scanning them from start to end. Both costs grow with the area searched, so long paths and big maps get slow, and creatures on random walks call this often. I want the search to stay cheap as the map grows. The paths it returns must stay exactly the same, including how ties between equally scored tiles are broken, so current behaviour and tests do not change.

The search in GeneratePath keeps two plain lists. `closedSet` holds expanded tiles and `openSet` holds discovered ones. On every loop pass it chooses the next tile with `openSet.OrderBy(g => g.f_Score).FirstOrDefault()`, which sorts the entire open list just to read its first element. For each of the current tile's neighbours it then calls `closedSet.Contains` and up to two `openSet.Contains`, and each of those is a linear scan. The per-step cost therefore grows with the size of the frontier and with the number of tiles already expanded.

Take a rough example. After 2,000 tiles have been closed, an expansion with eight neighbours can make up to 16,000 comparisons in the closed-set checks alone, before any sorting. The sort is O(n log n) over the open list on every iteration, even though only the minimum is used. Creatures probably call this on every random walk through GetPathPositions, so the cost is paid repeatedly and not once at load.

The remedy is the usual one for A*. The closed set becomes a `HashSet<GridTile>`, and the open set becomes a binary min-heap with a side dictionary from tile to heap slot. That gives constant-time membership tests on both sets, a logarithmic push and pop, and an O(1) read of the cheapest open tile.

The part that needs care is keeping the results identical. The existing comment relies on the fact that OrderBy is stable: among tiles with equal f_Score, the one earliest in the list wins. List order in the open set is insertion order. Removing the current tile keeps the relative order of the rest, and lowering a tile's score does not move it in the list, so "earliest in the list" means "added first". A plain heap keyed only on f_Score would break ties arbitrarily. That could change which of two equally good routes comes back, and the tests assert exact path lengths against this behaviour. So each heap entry carries a sequence number taken when the tile is added, and entries compare on f_Score first and on that number second. A tile never returns to the open set once it is closed, because the closed-set check skips it, so each tile gets one number per search and the ordering matches the stable sort exactly.

Here is a small case. Tiles A and B are added in that order and both reach f 80. The old sort returns A, and the heap returns A because its sequence number is lower. Later a shorter route lowers B to f 70. The old sort returns B, since the list position no longer matters when scores differ. The heap has to move B up to reflect that, which leads to the second requirement.

The code changes f_Score of a tile that is already in the open set: the branch taken when `tentativeGScore < neighbourTile.g_Score`. The list never cared, but a heap does. In that branch the heuristic term is the same for the same tile, so a lower g_Score always means a lower f_Score, and sifting the entry up is enough. The heap exposes one call for this, and GeneratePath makes it in an else branch next to the existing `openSet.Add(neighbourTile)`. A new tile's score is assigned before it is pushed, and an existing tile's score changes right before it is re-sifted. Only a `Contains` check, which reads no scores, runs between the two, so the heap invariant never sees a stale key.

I want the diff inside GeneratePath to stay small, so the heap has the same surface the list was used through: `Count`, `Add`, `Contains` and `Remove`. The loop condition `openSet.Count >= 1`, the start-tile `openSet.Add(startTile)`, the `openSet.Remove(currentTile)` after the goal check and the two `Contains` calls then keep their shape. Only the selection line changes, to a `Peek` of the heap top. `Remove` is written for any tile: it swaps the slot with the last entry, drops the last one, and sifts the moved entry both up and down. In this search it only ever removes the top, but a general removal costs nothing extra and keeps the method honest to its name.

I considered an alternative: keep the list and replace the sort with one linear scan for the minimum. That removes the log factor from the selection but leaves it O(n) per step, and it does nothing for the Contains scans. Switching only `closedSet` to a HashSet fixes half the problem. The heap plus sets handles both, and it stays inside this file, because it is a nested class of the controller and adds no new dependency. `System.Collections.Generic` already provides HashSet, Dictionary and List.

Hashing GridTile has an edge case. It is a Unity component, and UnityEngine.Object overrides Equals and GetHashCode, so the dictionary and hash set use the same equality that `List.Contains` used before. Null neighbours are skipped before any set is touched, so no null key ever reaches the dictionary or hash set. `Peek` on an empty heap would throw where FirstOrDefault returned null, but the loop only peeks while `Count >= 1`, so that case cannot arise.

The behaviour at the ends of the search stays the same. The goal is still tested when it is chosen from the open set, not when it is discovered, so ReconstructPath sees the same cameFrom chain. An impassable goal is still admitted as a neighbour. An exhausted open set still leads to `return null`, which GetPathPositions turns into an empty list. Scores and cameFrom still live on the tiles, so the class summary stays true about that. I add one line to it saying how the open set is ordered, and I rewrite the selection comment that talks about OrderBy stability, which would otherwise describe code that no longer exists.

`System.Linq` is no longer used after the selection line changes. I leave the import where it is, since nothing is gained by touching it, and it is harmless.

For tests, the existing assertions on path counts through GeneratePath should hold unchanged, because the search makes the same choices. A new test should pin the tie-breaking. Build a small open grid where two routes to the goal have equal cost, record the exact tile sequence the list version returns, and assert it stays the same. A second test should cover a tile whose score is lowered while it is in the open set: a cheaper detour found after the first discovery must still produce the cheaper path. A third should confirm that an unreachable goal still returns null.

The heap code itself needs care at its boundaries. Removing the only entry swaps slot zero with itself and then deletes it. A removal that lands in the last slot must not sift at all. Sifting down must check both children against the current best and not stop after the left one. Apart from speed, nothing that GetPathPositions or the random-tile helpers return changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A* search over GridTile neighbours. Scores and cameFrom are stored on the tiles, so each search
-/// overwrites the values from the one before.
+/// overwrites the values from the one before. Open tiles are kept in a binary heap ordered by f_Score,
+/// with ties going to the tile that was added first.
 /// </summary>
 public class PathFindingController : MonoBehaviour {
 
@@ -101,10 +102,10 @@
 	
 	public List<GridTile> GeneratePath(GridTile startTile, GridTile goalTile) {
 		//The set of nodes already evaluated
-		List<GridTile> closedSet = new List<GridTile>();
+		HashSet<GridTile> closedSet = new HashSet<GridTile>();
 			//The set of currently discovered nodes still to be evaluated. 
-			//Initially, only the start node is known. 
-		List<GridTile> openSet = new List<GridTile>();
+			//Initially, only the start node is known. Kept as a heap so the cheapest tile is on top.
+		OpenTileHeap openSet = new OpenTileHeap();
 			//add startNode to openSet, technically using openSet add() method 
 		openSet.Add(startTile);
 			//for each node, which node it can most efficiently be reached from.
@@ -120,9 +121,9 @@
 
 			while (openSet.Count >= 1) 
             {
-                // Picks the open tile with the lowest f_Score. OrderBy is stable, so ties go to
-                // the earliest added tile.
-                GridTile currentTile = openSet.OrderBy(g => g.f_Score).FirstOrDefault();
+                // Picks the open tile with the lowest f_Score. Ties go to the earliest added tile,
+                // the same choice a stable sort of the open tiles would make.
+                GridTile currentTile = openSet.Peek();
                 
                 if (currentTile == goalTile) {
                     return ReconstructPath(startTile, goalTile);
@@ -154,6 +155,10 @@
                         neighbourTile.f_Score = neighbourTile.g_Score + HeuristicEstimate(neighbourTile, goalTile);
                         if (!openSet.Contains(neighbourTile)) {
                             openSet.Add(neighbourTile);
+                        } else {
+                            // The heuristic for a tile does not change, so a lower g_Score means a
+                            // lower f_Score and the tile only has to move up the heap.
+                            openSet.ScoreDecreased(neighbourTile);
                         }
 
                     }
@@ -225,4 +230,120 @@
 
         return new Vector2(Mathf.Abs(distanceX), Mathf.Abs(distanceY));
     }
+
+    /// <summary>
+    /// Binary min-heap of open tiles keyed on f_Score. Tiles with equal f_Score come out in the order
+    /// they were added, so the search picks the same tile a stable sort of the open tiles would.
+    /// A tile's f_Score must only change while it is in the heap if ScoreDecreased is called after.
+    /// </summary>
+    protected class OpenTileHeap {
+        private struct Entry {
+            public GridTile tile;
+            public int order;
+        }
+
+        private List<Entry> _entries = new List<Entry>();
+        private Dictionary<GridTile, int> _positions = new Dictionary<GridTile, int>();
+        private int _nextOrder = 0;
+
+        public int Count {
+            get {
+                return _entries.Count;
+            }
+        }
+
+        public bool Contains(GridTile tile) {
+            return _positions.ContainsKey(tile);
+        }
+
+        public void Add(GridTile tile) {
+            Entry entry = new Entry();
+            entry.tile = tile;
+            entry.order = _nextOrder++;
+            _entries.Add(entry);
+            _positions[tile] = _entries.Count - 1;
+            SiftUp(_entries.Count - 1);
+        }
+
+        // The tile with the lowest f_Score, or the earliest added among equal scores.
+        public GridTile Peek() {
+            return _entries[0].tile;
+        }
+
+        public bool Remove(GridTile tile) {
+            int index;
+            if (!_positions.TryGetValue(tile, out index)) {
+                return false;
+            }
+
+            int last = _entries.Count - 1;
+            Swap(index, last);
+            _entries.RemoveAt(last);
+            _positions.Remove(tile);
+
+            // The entry moved into the freed slot may belong higher or lower.
+            if (index < _entries.Count) {
+                SiftUp(index);
+                SiftDown(index);
+            }
+
+            return true;
+        }
+
+        // Call after lowering the f_Score of a tile already in the heap.
+        public void ScoreDecreased(GridTile tile) {
+            int index;
+            if (_positions.TryGetValue(tile, out index)) {
+                SiftUp(index);
+            }
+        }
+
+        private bool Precedes(Entry a, Entry b) {
+            if (a.tile.f_Score != b.tile.f_Score) {
+                return a.tile.f_Score < b.tile.f_Score;
+            }
+            return a.order < b.order;
+        }
+
+        private void SiftUp(int index) {
+            while (index > 0) {
+                int parent = (index - 1) / 2;
+                if (!Precedes(_entries[index], _entries[parent])) {
+                    break;
+                }
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void SiftDown(int index) {
+            int count = _entries.Count;
+            while (true) {
+                int left = index * 2 + 1;
+                int right = left + 1;
+                int best = index;
+
+                if (left < count && Precedes(_entries[left], _entries[best])) {
+                    best = left;
+                }
+                if (right < count && Precedes(_entries[right], _entries[best])) {
+                    best = right;
+                }
+                if (best == index) {
+                    break;
+                }
+
+                Swap(index, best);
+                index = best;
+            }
+        }
+
+        private void Swap(int a, int b) {
+            Entry temp = _entries[a];
+            _entries[a] = _entries[b];
+            _entries[b] = temp;
+            _positions[_entries[a].tile] = a;
+            _positions[_entries[b].tile] = b;
+        }
+    }
 }
